When a stage is recorded as cleared, or as cleared with three stars, the play record skips duplicates silently, so the game cannot tell a first clear from a replay. Asking beforehand means searching the stored key lists by hand, and a league with no record yet needs special care.

Recording either kind of clear should tell the caller whether it is new for that league. It should also be possible to ask whether a stage already has either kind of clear, without creating records; an unreached league simply answers no. Existing calls and stored lists must keep working as they are.

SetStageClear and SetStar3StageClear both follow the same pattern. They make sure the league has a record, fetch it, and then add the stage's enum name to a list only if the name is not there yet. The duplicate check is exactly the knowledge a result screen would want, since it separates a first clear from a replay. Both methods return void, so that answer is computed and then thrown away the moment the method ends.

A caller who wants it today has to reproduce the check from outside. That means fetching the league record, knowing that stages are stored as strings made with ToString, choosing the right one of two similarly shaped lists, and doing all of it before the setter runs. Done after the setter, the search always succeeds and says nothing. The ordering trap is easy to fall into, and each caller would have to avoid it separately.

The most direct answer is to let the two setters return a bool: true when this call adds the stage, false when it is already there. I know that the program calls both as plain statements and ignores any result, so a void method becoming a bool one still compiles there and does the same work. A separate pair of methods that also report would leave two ways to record one clear, which I do not want.

The return value only serves the moment of recording. A stage select screen, for instance, probably wants to know whether a stage is already cleared without recording anything, so I also want a plain question for each kind of clear. The comparison belongs on LeaguePlayRecord, next to the lists it reads, because that class owns the fact that keys are enum names. The setters can then ask the same question, and the membership rule is written once for each list.

On TotalPlayRecord the question takes a league number as well, and here the unreached league matters. The setters go through SetFirstLeagueIfSo, which appends a record when the number exceeds the list size. A question must not do that, because looking at a league would then grow the saved data. Calling GetLeaguePlayRecord directly is no better: it starts from null inside a try, so a missing league probably ends as null with an error logged, although asking about it is perfectly normal.

So I check the range first. A league has a record when its number is at least 1 and at most the count of league_play_record_list, which matches the 1-based numbering that reads index league - 1. Only when that holds does the query fetch the record and look in the list. Otherwise it answers false. The range check stays private, as it is a detail of how records are indexed and outside code has no need of it.

Take a list with one league record and an unrecorded stage S. Today SetStageClear(1, S) adds the name and sorts, and a second identical call does nothing; the caller sees no difference between them. With the new lines the first call returns true and the second returns false, while the list holds S once in both versions. A three-star clear of S afterwards returns true the first time, because it looks only at star_3_stage_list.

Now ask about league 2 in that same state. The comparison 2 <= 1 fails, so the answer is false, and the record list still has one entry afterwards. League 0 fails the lower bound and also answers false. If league 1 is asked about S, the range check passes and the answer comes from the stored names: true after the first recording above, false before it.

The two kinds of clear stay independent. Recording three stars does not add the stage to cleard_stage_list today, and I keep it that way, so a stage recorded only through the three-star setter still answers no to the plain question. The program calls both setters after a play and compares the sizes of both lists against achievement goals, so quietly adding entries to either one could change when an achievement completes. I therefore leave the contents alone.

I add methods only, no public fields or properties. These classes look like plain data that is probably serialised somewhere, and a new member holding state could alter the saved shape. The stored strings, the sorting after each insertion and the misspelt list name all stay. The rule that leagues are reached in order also stays for the setters, as its comment says; jumping several leagues ahead in a single call is a separate matter. The header comment should mention the reported result and the read-only questions, since it is where the behaviour of the setters is summed up.

A test should pin down true then false for two identical recordings of each kind, with one entry in the list afterwards. It should check that the same stage is new again in a second league, because the lists are per league. For the questions, it should cover a recorded stage, an unrecorded one, league 0 and a league one past the end, and assert that the number of league records is the same before and after asking. A last case should record only three stars and confirm that the plain clear question still says no.

@@ -1,7 +1,9 @@
 /*
  * Keeps per-league play totals: goal, star and ultrashoot counts, plus sorted lists of the stage
  * keys cleared and cleared with three stars. League numbers are 1-based. Each setter first appends
- * a record when the league number exceeds the list size, then reads index league - 1.
+ * a record when the league number exceeds the list size, then reads index league - 1. The stage
+ * setters report whether the clear is new for that league; the stage queries only read and never
+ * append a record.
  */
 using UnityEngine;
 using System.Collections.Generic ;
@@ -23,6 +25,17 @@
 
 	// 완전 클리어한~
 	public List<string> star_3_stage_list = new List<string>();
+
+	// Both lists hold enum names, so the stage is compared by its name.
+	public bool IsStageCleared(KeyTableEnum stage)
+	{
+		return cleard_stage_list.Contains(stage.ToString());
+	}
+
+	public bool IsStar3StageCleared(KeyTableEnum stage)
+	{
+		return star_3_stage_list.Contains(stage.ToString());
+	}
 }
 
 
@@ -30,28 +43,41 @@
 {
 	public List<LeaguePlayRecord> league_play_record_list = new List<LeaguePlayRecord>();
 
-	public void SetStageClear(int league, KeyTableEnum clear_stage)
+	/// <summary>
+	/// Returns true when the stage is newly recorded as cleared in the league, false on a replay.
+	/// </summary>
+	public bool SetStageClear(int league, KeyTableEnum clear_stage)
 	{
 		SetFirstLeagueIfSo(league);
 		LeaguePlayRecord league_play_record = GetLeaguePlayRecord(league);
 		// The stage is stored as its enum name, duplicates are skipped, and Sort keeps the list in
 		// string order.
-		if (league_play_record.cleard_stage_list.Contains(clear_stage.ToString()) == false)
+		if (league_play_record.IsStageCleared(clear_stage))
 		{
-			league_play_record.cleard_stage_list.Add(clear_stage.ToString());
-			league_play_record.cleard_stage_list.Sort();
+			return false;
 		}
+
+		league_play_record.cleard_stage_list.Add(clear_stage.ToString());
+		league_play_record.cleard_stage_list.Sort();
+		return true;
 	}
 
-	public void SetStar3StageClear(int league, KeyTableEnum clear_stage)
+	/// <summary>
+	/// Returns true when the stage is newly recorded with three stars in the league. The plain
+	/// clear list is not touched.
+	/// </summary>
+	public bool SetStar3StageClear(int league, KeyTableEnum clear_stage)
 	{
 		SetFirstLeagueIfSo(league);
 		LeaguePlayRecord league_play_record = GetLeaguePlayRecord(league);
-		if (league_play_record.star_3_stage_list.Contains(clear_stage.ToString()) == false)
+		if (league_play_record.IsStar3StageCleared(clear_stage))
 		{
-			league_play_record.star_3_stage_list.Add(clear_stage.ToString());
-			league_play_record.star_3_stage_list.Sort();
+			return false;
 		}
+
+		league_play_record.star_3_stage_list.Add(clear_stage.ToString());
+		league_play_record.star_3_stage_list.Sort();
+		return true;
 	}
 
 	public void AddPropertyCount(int league, PLAY_RECORD_TYPE play_record_type, int count)
@@ -76,6 +102,17 @@
 		}
 	}
 
+	// A league without a record yet has no cleared stages, so both queries answer false for it.
+	public bool IsStageCleared(int league, KeyTableEnum stage)
+	{
+		return HasLeaguePlayRecord(league) && GetLeaguePlayRecord(league).IsStageCleared(stage);
+	}
+
+	public bool IsStar3StageCleared(int league, KeyTableEnum stage)
+	{
+		return HasLeaguePlayRecord(league) && GetLeaguePlayRecord(league).IsStar3StageCleared(stage);
+	}
+
 	/// <summary>
 	/// Only one record is appended per call, so leagues must be reached in order; with an empty
 	/// list, league 1 creates index 0.
@@ -86,6 +123,11 @@
 		{
 			league_play_record_list.Add(new LeaguePlayRecord());
 		}
+	}
+
+	bool HasLeaguePlayRecord(int league)
+	{
+		return league >= 1 && league <= league_play_record_list.Count;
 	}
 
 	public LeaguePlayRecord GetLeaguePlayRecord(int league)
